The knowledge of where a page's strokes live on disk, and of how a saved page is read back, is repeated across the pen storage class. Adding strokes carries its own copy of the page-loading logic that fetching a page already has, and the folder and file locations are built separately in each operation. If one copy drifts, strokes could be saved where they are never read or deleted. Each rule should exist once, with the same paths, file contents and results as today, including nothing being returned for an unsaved page.

Add does three jobs in one run of code. It builds the pen folder and makes sure it exists, it builds the page file path and loads whatever is there, and it appends the new strokes and writes the result back. The middle job is the same work Get does: check that the file exists, read all its text, and run it through a StrokeCollectionConverter. The two differ only in what a missing file means, which is an empty StrokeCollection in Add and null in Get.

The locations are repeated as well. Add combines RootFolder with penId and then appends pageId.ToString(), Get combines all three parts in one call, and DeleteByCurrentConfig combines RootFolder with penId again. These agree today, so nothing is broken, but the agreement rests on three pieces of code being kept in step by hand. A subfolder or an extension introduced in only one of them would make Add write pages that Get reports as missing. The comment explaining the file name also sits inside Add, although the rule binds the other operations just as much.

I want one place that knows the pen folder and one that knows the page file, the second built on the first. Add can then ask Get for the existing page and fall back to a new StrokeCollection when it gets null. That puts the only real difference between the two loads into a single expression. The alternative is a private load routine that always returns a collection, but Get would still have to tell a missing page apart from an empty one, so the existence check would end up in two places again. Get already has the right contract.

The path helpers have to be methods, not cached values. RootFolder is a public static field whose own comment promises that reassigning it redirects later calls, and a folder computed once would break that. Reading the field inside the helper keeps the promise. The cost is that Add now works out the path separately for creating the folder, reading and writing, so a reassignment from another thread in the middle of Add could split those steps. A root that changes during a save is already a misuse, and string joins are trivial beside the file access.

Take RootFolder as C:\App\PenData, a penId of pen1 and a pageId of 841032975. The present lines in Add arrive at C:\App\PenData\pen1\841032975 in two steps, and Get arrives at the same string with the three-part Path.Combine. With the helpers both go through the same two-step join and land on that string again. If that file holds two strokes and strokeList has one, Add loads two, appends one and writes three, before and after. If the file is absent, the present code takes the branch that makes an empty collection, while the new code gets null from Get and makes the same empty collection.

The fallback would also apply if the converter handed back null for a file that does exist, where the present code would fail on the first stroke added. StrokeCollectionConverter gives a collection for any string it accepts, blank text included, and throws on malformed text, so that case should not arise. A corrupt file therefore still raises its exception out of Add before anything is overwritten, because the write comes last.

I can also drop the Directory.Exists check in front of Directory.CreateDirectory, since that call does nothing when the folder is already there. The check in DeleteByCurrentConfig is different and must stay: it returns early for a pen with no folder, and deletion should not create one. The public signatures do not move, so PenManager's calls to Add, Get and DeleteByCurrentConfig compile and behave as they do now.

A test should point RootFolder at a temporary directory and check that Get gives null for an unsaved page, that two calls to Add on the same page keep the strokes of both in order, and that the file is named by the plain decimal page id under the pen's folder. It should then reassign RootFolder and confirm that the next Add writes under the new root. Adding an empty strokeList to a new page deserves a check too, since it must still create the file.

@@ -21,6 +21,23 @@
         public static string RootFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PenData");
 
         /// <summary>
+        /// Reads RootFolder on every call, so a reassigned root takes effect at once.
+        /// </summary>
+        private static string GetPenFolder(string penId)
+        {
+            return Path.Combine(RootFolder, penId);
+        }
+
+        /// <summary>
+        /// The file name is the page id in decimal with no extension; DeleteByCurrentConfig
+        /// parses it back the same way.
+        /// </summary>
+        private static string GetPageFilePath(string penId, ulong pageId)
+        {
+            return Path.Combine(GetPenFolder(penId), pageId.ToString());
+        }
+
+        /// <summary>
         /// Merges strokes into a page by read-modify-write: the existing collection is loaded
         /// whole, the new strokes are appended in list order, and the file is overwritten, so
         /// earlier strokes on that page are kept. An empty strokeList still creates or rewrites the
@@ -28,34 +45,17 @@
         /// </summary>
         public static void Add(string penId, ulong pageId, List<Stroke> strokeList)
         {
-            StrokeCollection strokeCollection = null;
-            var converter = new StrokeCollectionConverter();
-
-            var penFolder = Path.Combine(RootFolder, penId);
-            if (!Directory.Exists(penFolder))
-            {
-                Directory.CreateDirectory(penFolder);
-            }
-            // The file name is the page id in decimal with no extension; DeleteByCurrentConfig
-            // parses it back the same way.
-            var filePath = Path.Combine(penFolder, pageId.ToString());
-            if (!File.Exists(filePath))
-            {
-                strokeCollection = new StrokeCollection();
-            }
-            else
-            {
-                var content = File.ReadAllText(filePath);
-                strokeCollection = converter.ConvertFromString(content) as StrokeCollection;
-            }
+            Directory.CreateDirectory(GetPenFolder(penId));
+            // Get returns null for a page that has no file yet.
+            var strokeCollection = Get(penId, pageId) ?? new StrokeCollection();
 
             foreach (var stroke in strokeList)
             {
                 strokeCollection.Add(stroke);
             }
 
-            var strokeData = converter.ConvertToString(strokeCollection);
-            File.WriteAllText(filePath, strokeData);
+            var strokeData = new StrokeCollectionConverter().ConvertToString(strokeCollection);
+            File.WriteAllText(GetPageFilePath(penId, pageId), strokeData);
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
         public static StrokeCollection Get(string penId, ulong pageId)
         {
             StrokeCollection strokeCollection = null;
-            var filePath = Path.Combine(RootFolder, penId, pageId.ToString());
+            var filePath = GetPageFilePath(penId, pageId);
             if (File.Exists(filePath))
             {
                 var converter = new StrokeCollectionConverter();
@@ -84,7 +84,7 @@
         {
             var penId = PenManager.Instance.CurrentPenId;
             var currentConfig = PenManager.Instance.CurrentPen.CurrentConfig;
-            var penFolder = Path.Combine(RootFolder, penId);
+            var penFolder = GetPenFolder(penId);
             if (!Directory.Exists(penFolder))
             {
                 return;
